When the text bound to the row source view control matches none of the attribute's row source items, the control shows an empty caption. A stored value that is missing from the list, such as a retired code or one that has not loaded yet, therefore looks like no value at all, both in grid mode and in normal mode. I want an opt-in setting that shows the text itself when no item matches, so users can see that a value exists. Existing screens must keep today's blank display unless they turn the setting on.

Right now `SelectRsItemByValue` starts by blanking `rsText`, `rsGridText` and `rsImage.Source`. It then walks `m_Attribute.RowSource.RowSourceData` and compares string forms. A match writes `item.Text` into both text blocks. A match that carries an image id also loads the image and returns. When nothing matches, the loop simply ends and the blanked state stays. The comment above the clearing lines says so outright: a value that matches no item shows none. There is no way to get anything else.

The gap is that an unmatched value and an empty value look the same. Both paths end with empty text blocks. A grid column driven by this control cannot tell a record whose code is absent from the row source apart from a record with no code. That is the main reason to add the option, and it belongs to this control's own job of turning a value into a display.

The fallback must use the text as it stands in `internalTextBox`, not `selectedValue.ToString()`. `internalTextBox_TextChanged` runs numeric text through `int.TryParse` before the lookup, so "007" arrives as the int 7. Printing the parameter would turn what the user sees into "7", which is not what was stored or typed. Both callers derive `selectedValue` from `internalTextBox.Text`, and both only call the method when that text is non-empty. So reading `internalTextBox.Text` in the fallback is always safe and always shows the real text.

To know whether the loop found anything, I keep a local `matched` flag. It starts false and is set just before the first `rsText.Text = item.Text`. After the loop, if `matched` is still false and the option is on, both `rsText` and `rsGridText` get the raw text. Writing both keeps the grid/non-grid split independent of the option, because `GrigMode` already decides which of the two blocks is visible. A match with an image still returns from inside the loop and never reaches the fallback. A match without an image leaves `matched` true, so the fallback does not overwrite its caption. `rsImage.Source` stays null from the initial clearing, so no stale image appears next to the fallback text.

The option is a new `ShowUnmatchedValue` property backed by `m_ShowUnmatchedValue`, which defaults to false. That default keeps every existing creation site exactly as it is. Those sites build the control with an object initializer that sets `Attribute` and sometimes `GrigMode`, and none of them needs to change. I could have made the fallback unconditional, but that would change what existing grids show for unmatched codes, and some screens may rely on the blank.

`GrigMode` takes effect as soon as it is set, so I want the new property to behave the same way. Setting it should redraw the current text. The redraw is the same logic the `TextChanged` handler runs, with the empty check and the int parse, so I move that body into a private `RefreshDisplay`. The handler calls it, and so does the new setter. The `Loaded` handler stays as it is, because it deliberately matches the raw string, and its comment documents that difference. Merging it would change which items match on load.

One edge is the order of initialization. The file header says `Attribute` must be set before non-empty text arrives, because the lookup reads its `RowSource`. The setter therefore only refreshes when `m_Attribute` is not null. If someone sets `ShowUnmatchedValue` before `Attribute` in an initializer, the value is simply stored and used on the next text change or load. It does not trip over a null attribute. With empty text, `RefreshDisplay` just clears the blocks, which is harmless right after construction. A control whose attribute is still null and whose text turns non-empty throws just as it does today, because that path has not changed.

Two examples, with a row source of 1 → "Open" and 2 → "Closed". Text "2" gives "Closed" under both the present and the new lines, whether or not the option is on. Text "007" through `TextChanged` is parsed to 7, matches nothing, and leaves both blocks empty today. With the option on, both blocks read "007". With the option off, they stay empty exactly as before. Text "abc" goes down the string path, matches nothing, and shows "abc" only when the option is on.

I also need to fix the comments that become inaccurate. The clearing comment in `SelectRsItemByValue` must mention the exception, and the file header should describe the option next to its description of `GrigMode`. The property gets an XML summary in the same style as the existing ones.

A test should pin down several cases. With the option off, an unmatched value leaves both text blocks empty. With it on, an unmatched "007" shows "007" and not "7". A matched value shows the item's caption either way. Turning the option on while unmatched text is already present updates the blocks immediately. Setting the option before `Attribute` must not throw.

@@ -3,7 +3,8 @@
  * internalTextBox. Text changes and the Loaded event both go through SelectRsItemByValue, and
  * empty text only clears the display. GrigMode chooses which text block is visible: rsGridText in
  * grid mode, rsText otherwise. Attribute must be set before any non-empty text arrives, because
- * the lookup reads its RowSource.
+ * the lookup reads its RowSource. ShowUnmatchedValue makes text that matches no item appear as
+ * typed instead of leaving the display blank.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 	{
 		private CxAttribute m_Attribute;
 		private bool m_GrigMode;
+		private bool m_ShowUnmatchedValue;
 		public CxRowSourceViewControl()
 		{
 			InitializeComponent();
@@ -29,7 +31,9 @@
 
 		private void SelectRsItemByValue(object selectedValue)
 		{
-			// The previous text and image go first, so a value that matches no item shows none.
+			bool matched = false;
+			// The previous text and image go first, so a value that matches no item shows none,
+			// unless ShowUnmatchedValue is set, in which case the text as typed is shown instead.
 			rsText.Text = "";
 			rsGridText.Text = "";
 			rsImage.Source = null;
@@ -44,6 +48,7 @@
 					string selectedString = selectedValue.ToString();
 					if (rsValue == selectedString)
 					{
+						matched = true;
 						rsText.Text = item.Text;
 						rsGridText.Text = item.Text;
 						rsImage.Source = null;
@@ -66,6 +71,13 @@
 						}
 					}
 				}
+			}
+			// Nothing matched: optionally show the text as typed rather than a blank display.
+			// The raw text is used, so "007" stays "007" even though it was looked up as 7.
+			if (!matched && m_ShowUnmatchedValue)
+			{
+				rsText.Text = internalTextBox.Text;
+				rsGridText.Text = internalTextBox.Text;
 			}
 		}
 
@@ -104,6 +116,23 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether text that matches no row source item
+		/// is shown as typed. By default such a value shows nothing.
+		/// </summary>
+		public bool ShowUnmatchedValue
+		{
+			get { return m_ShowUnmatchedValue; }
+			// Like GrigMode, switching the option updates the display at once, provided the
+			// attribute is already known.
+			set
+			{
+				m_ShowUnmatchedValue = value;
+				if (m_Attribute != null)
+					RefreshDisplay();
+			}
+		}
 		#endregion
 
 		#region Event handlers
@@ -124,6 +153,15 @@
 		}
 
 		private void internalTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Shows the row source item that matches the current text, or clears the display
+		/// when the text is empty.
+		/// </summary>
+		private void RefreshDisplay()
 		{
 			if (string.IsNullOrEmpty(internalTextBox.Text))
 			{
